The test for the base table's stop messages only proves the whole stop for the version message. There it checks that the terms popup stays away and that OK ends the game. For the maintenance message and the blocked account it only compares the label text. If entry showed the message and then carried on into the terms popup, or if OK on either message stopped ending the game, the test would still pass. Each of the three stops should be held to the same standard: the right message, nothing of the first start behind it, and OK quitting the game.

The test that covers the version, maintenance and block stops runs three entries in a row with the same device. After the first stop it checks four things: the update text in MessagePopupLabel, that ConditionPopupObject is absent, that tapping OK prints a line ending in currentActivity.SetExitGame(), and that Engine.QuitRequested is true. After the maintenance entry and the block entry it only runs Assert.Equal on the label. The test's name says OK ends the game, but that is shown for only one of the three messages.

This matters because the device never gets past a stop. It comes from Game.ToLobby() while the version is set to 7, and entry stops there, so its terms are never accepted. On every later entry the terms popup would therefore come up if the stop did not hold. Today the maintenance and block checks cannot tell "stopped at the message" apart from "showed the message and then went on into the first start". They also cannot tell whether the OK button on those popups still ends the game.

I want one helper that does the whole check, so the three stops cannot drift apart again. It takes the expected message and asserts the label, then that ConditionPopupObject and StoryTextSprite1 are absent. The story check is cheap: the story follows the terms, so it can be up when the terms popup is already gone. Then it taps OK and asserts both the SetExitGame line and Engine.QuitRequested. The helper sits next to the Sprite helper and uses only calls the file already makes in the same way: Game.Label, Engine.FindAny, Game.Printed, Game.Tap and Engine.QuitRequested. The alternative is to copy the four version assertions twice more inline. That would make the test longer, and the next change to the stop check would have to be made in three places.

One edge case is Engine.QuitRequested. After the first OK it is true, and Game.ToLobby may or may not reset it; that probably depends on how the stand-in engine reloads. If it is not reset, the QuitRequested assertion on the second and third stops passes on its own. That is why the printed SetExitGame line matters. Game.Printed collects only the lines printed while that one tap runs, so it is fresh evidence for each message. I keep the QuitRequested assertion anyway, because it never loosens anything and it is exact for the first stop.

Another edge case is the order of the checks in the game. The comment already says the version check comes before the terms popup. For maintenance, which also comes from the base row, that is very likely the same. For the block it is probably the same too, since the block is read from the user row the server returns at login, before the lobby's first-start popups. If the game did show the terms behind the block message, the new check would flag that, which is the point. The block stage still runs after RestoreBaseRow(baseRow), so only the block applies there, and the finally still restores the row.

Take the blocked device as an example. Today the test passes as long as MessagePopupLabel reads "[554B7F]이용이 제한된 계정입니다.[-]", even if ConditionPopupObject is up behind it and OK does nothing. With the helper, that same state fails on the ConditionPopupObject assertion. If OK printed nothing ending in SetExitGame(), it would fail on the Assert.Contains. For the version stop the checks stay the same as today, with the StoryTextSprite1 check added. It now passes the update text in instead of repeating it next to the assertions.

The comments need to match. The version comment about OK calling the exit stays where it is, and the helper's summary says the same, since the helper now covers it for all three stops. The maintenance and block comments now say that entry stops at their message and that OK ends the game there too. No other test, helper or stored row changes. Game.Execute, the ToLobby calls and RestoreBaseRow stay where they are.

What this pins down is that all three stops behave the same way: the right message, no terms popup and no story behind it, and an exit call when OK is tapped. If any one of them starts letting the first start through, or loses its exit, the test now fails.

@@ -268,23 +268,22 @@
 			// terms popup.
 			Game.Execute("UPDATE AP_GameBaseTableInfo SET GoogleGameVersion = @v WHERE GameID = 1", ("@v", 7));
 			string device = Game.ToLobby();
-			Assert.Equal("[554B7F]새로운 버전이 있습니다. 업데이트 후 이용해 주세요.[-]", Game.Label("MessagePopupLabel"));
-			Assert.Null(Engine.FindAny("ConditionPopupObject"));
 			// OK calls the activity's exit and asks the engine to quit.
-			Assert.Contains(Game.Printed(() => Game.Tap("MessagePopupGUI", "OnMessageOkClick")), l => l.EndsWith("currentActivity.SetExitGame()"));
-			Assert.True(Engine.QuitRequested);
-
-			// With the version cleared and Inspect set, the maintenance message shows instead.
+			StopsAt("[554B7F]새로운 버전이 있습니다. 업데이트 후 이용해 주세요.[-]");
+
+			// With the version cleared and Inspect set, entry stops at the maintenance message
+			// instead, still before the terms popup, and OK ends the game there too.
 			Game.Execute("UPDATE AP_GameBaseTableInfo SET GoogleGameVersion = 0, Inspect = 1 WHERE GameID = 1");
 			Game.ToLobby(device);
-			Assert.Equal("[554B7F]서버 점검 중입니다. 잠시 후 다시 접속해 주세요.[-]", Game.Label("MessagePopupLabel"));
+			StopsAt("[554B7F]서버 점검 중입니다. 잠시 후 다시 접속해 주세요.[-]");
 
 			// The base row is restored first, so only the block applies.
 			RestoreBaseRow(baseRow);
-			// BlockUser 1 stops this account at its own message.
+			// BlockUser 1 stops this account at its own message, before the terms popup, and OK
+			// ends the game.
 			Game.Execute("UPDATE AP_UserBaseTableInfo SET BlockUser = 1 WHERE UniqueName = @id", ("@id", device));
 			Game.ToLobby(device);
-			Assert.Equal("[554B7F]이용이 제한된 계정입니다.[-]", Game.Label("MessagePopupLabel"));
+			StopsAt("[554B7F]이용이 제한된 계정입니다.[-]");
 		}
 		finally { RestoreBaseRow(baseRow); }
 	}
@@ -340,6 +339,21 @@
 	/// </summary>
 	static string Sprite(string objectName) { return GameObject.Find(objectName).GetComponent<UISprite>().spriteName; }
 
+	/// <summary>
+	/// Checks that entry stopped at the given message with neither the terms popup nor the story
+	/// behind it, and that OK calls the activity's exit and asks the engine to quit. The printed
+	/// exit line is collected for this tap alone, so it holds even when an earlier stop already
+	/// requested the quit.
+	/// </summary>
+	static void StopsAt(string message)
+	{
+		Assert.Equal(message, Game.Label("MessagePopupLabel"));
+		Assert.Null(Engine.FindAny("ConditionPopupObject"));
+		Assert.Null(Engine.FindAny("StoryTextSprite1"));
+		Assert.Contains(Game.Printed(() => Game.Tap("MessagePopupGUI", "OnMessageOkClick")), l => l.EndsWith("currentActivity.SetExitGame()"));
+		Assert.True(Engine.QuitRequested);
+	}
+
 	// The lines the stand-ins print (phone calls, Application.Quit, sounds) while the action runs.
 	static Dictionary<string, object> BaseRow() { return Game.Query("SELECT * FROM AP_GameBaseTableInfo WHERE GameID = 1")[0]; }
 
